When the model reports a change under a property name the control does not recognise, nothing happens and nobody is told, so a renamed, misspelled or forgotten field just leaves stale text on screen. Make such notifications noticeable to developers in debug builds, without altering what the user sees.

Model_PropertyChanged picks the control to refresh by comparing e.PropertyName with literal strings. The comparison is exact and case sensitive, and the switch ends after the lclppokodd3 case with nothing to catch the rest. A name that matches no case drops out silently. Because the names are plain strings, the compiler does not help when a case label is left behind after a model property is renamed or is mistyped; the only symptoms are a text box and an error label that keep their old state.

A default branch in the same switch is the natural place to report this, since it runs exactly when no case matched and needs no second list of known names to maintain. I prefer Debug.WriteLine to an exception or a message box: the model may legitimately raise names this control has no box for, and a mismatch is a developer's concern that should not interrupt someone entering data. The call is compiled only where DEBUG is defined, so release builds stay as quiet as today. The control's class name goes in as the category, which separates these lines from other debug output.

With "Lclppokodd2" the present switch does nothing; the new one also touches no control, but writes a line quoting that name and noting that matching is case sensitive. With "lclppokodd3" the box and its error label are refreshed as before and nothing is written. A null or empty name deserves its own wording, because by .NET convention it means that all properties may have changed. It still refreshes nothing here, and a message quoting an empty name would hide that.

The comment above the switch says unmatched names are ignored, which stops being the whole truth, so it has to mention the debug output. A test could attach a trace listener in a debug build, raise one known, one wrongly cased and one empty name, and expect no line for the first and one distinct line for each of the others, with the text boxes unchanged in those two cases.

@@ -89,9 +89,9 @@
     private void
     Model_PropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // Matching is exact and case sensitive, and names with no case here are ignored. For example
-      // "lclppokodd2" updates textBoxLclppokodd2 and labelLclppokodd2Error, while "Lclppokodd2"
-      // changes nothing.
+      // Matching is exact and case sensitive. Names with no case here change no control and only
+      // leave a line in the debug output. For example "lclppokodd2" updates textBoxLclppokodd2 and
+      // labelLclppokodd2Error, while "Lclppokodd2" changes nothing on screen but is reported.
       switch (e.PropertyName) {
       case "klic_nclp":
         // Setting Text raises the box's TextChanged event whenever the new value differs from the
@@ -241,6 +241,18 @@
         textBoxLclppokodd3.Text = Model.lclppokodd3;
         SetValidationResult(Model.ValidateLclppokodd3, labelLclppokodd3Error);
         break;
+      default:
+        // A name that reaches this point refreshes nothing, which usually means that a model
+        // property was renamed or added without its case above. A null or empty name is the .NET
+        // convention for "all properties changed" and is reported separately, because no box is
+        // refreshed for it either.
+        System.Diagnostics.Debug.WriteLine(
+          string.IsNullOrEmpty(e.PropertyName)
+            ? "Model change without a property name, no text box was refreshed."
+            : $"Model change of \"{e.PropertyName}\" has no matching case (names are case sensitive), no text box was refreshed.",
+          nameof(UserControl_lp_zpType)
+        );
+        break;
       }
     }
   }
